The command input tests repeat themselves where they should be easiest to read. Each refused pick spells out the same press, change, release, status check and pump, so what differs between a locked object, a deleted object and a deleted group is hard to spot. Starting the extrude command, the name of the trace command and the opening words of the refusal status are also written out more than once and can drift apart. State each of these once, keep every existing check at least as strict, and leave the scenarios and their order unchanged.

The refusal test goes through three cases: "Housing" is locked, "Circle.001" is deleted, and group 0, shown as "Group 01", is deleted. Each case presses the row, changes the document, releases the same row, looks for a reason in the panel's labels and pumps the host. Only three things vary: the row name, the document change and the expected reason. They are buried in repeated lines, and the row name is typed two or three times per case. A slip such as pressing one row and releasing another would still compile and would turn the case into a different gesture.

The status wording is a subtler problem. After the two good clicks on "Rectangle.001", the test asserts that the labels do not contain "command input:", and the three refusals then look for the same words followed by a reason. If the panel's wording ever changes, the three positive checks fail and get corrected, but the negative one keeps passing with the old text and stops proving anything. Sharing the opening words between the negative check and the positive ones ties them together.

I therefore put the gesture into one static method, AssertRefused, which takes the host, the panel, the row, the expected reason and an action that changes the document. The row is given once and used for both press and release, so the two cannot disagree. The action runs strictly between them, which is the whole point of these cases: the change has to land after the press and before the release.

Passing the change as an Action matters for timing. The present lines evaluate Id(panel, "Housing") after the press, and a lambda keeps that order, because its body runs only when the method calls it. Had I passed an already computed id, the lookup would move ahead of the press. I also considered a Func returning bool so the method could assert success for every change, but today only the lock and the group deletion assert their result, while the object deletion ignores it. An Action lets each case keep exactly what it does now, with the two existing Assert.True calls inside their own lambdas.

Taking the Housing case through both forms: today it presses "Housing", asserts the lock, releases "Housing" and expects "command input: unavailable-object". With the method, the row is "Housing" and the reason is "unavailable-object"; the prefix "command input:", a space and the reason join into the same "command input: unavailable-object". For "Circle.001" the reason "missing-object" likewise gives "command input: missing-object", the text the present assertion holds. No expected text becomes shorter or vaguer, so nothing is loosened.

The tree is currently fetched once near the top of the refusal test and used for all three gestures. The method fetches it itself, once per gesture, and uses that one tree for both the press and the release. This saves a parameter, since the panel is passed anyway for DragUser.At. PluginHost.Tree probably just finds the control in the panel, so repeating the call should be harmless; if the panel ever swapped its tree between gestures, a fresh lookup would be the better choice. The pump stays after the status check and moves into the method with its comment, so the panel still finishes its queued work before the next press.

Both tests also start ExtrudeCrv. The first one then fetches the active GetObject and asserts that it is not null, while the second only asserts that the command ran. A small StartExtrude method does all three steps and returns the getter, which the first test keeps using for its counts. The second test thereby gains the not-null check, so if the command were not waiting it would fail at the start rather than at some later pick. That is a slight sharpening and suits what the test relies on.

I leave the final count in the refusal test alone: it asks for GetObject.ActiveGetObject(doc) again instead of using the getter returned at the start. That fresh lookup also shows that a command is still waiting after the three refusals, and replacing it with a stored variable would quietly weaken the check. The return value of StartExtrude is simply ignored there.

The trace command's name appears twice, once before the try and once in the finally block. Because it is a toggle, both runs must name the same command, or the trace stays on after the test. A constant makes that certain. I thought about a small disposable type to switch it on and off, but it would serve a single test and re-indent the whole body, for less clarity than the try and finally already give. The existing comment about toggling stays true as it stands.

No new scenario is needed, because the existing ones pin down the behaviour: accepted picks show no refusal, each of the three changes gives its own reason, and the refused picks leave the count at 1. What I need to check is that the order of press, change, release, assertion and pump is the same for all three rows, and that the cases still run as Housing, Circle.001 and then Group 01, since they share one document and each starts from what the previous one left behind.

@@ -15,11 +15,41 @@
 
 public class CommandInputTests
 {
+    /// <summary>Toggles the command input trace written to the host output.</summary>
+    const string TraceCommand = "ObjectOutlinerCommandInputDebug";
+
+    /// <summary>The words that open every status message about a refused pick.</summary>
+    const string RefusalPrefix = "command input:";
+
     /// <summary>
     /// Joins the text of every label in the panel, so a status message is found wherever it is
     /// shown.
     /// </summary>
     static string Status(ObjectOutlinerPanel panel) => string.Join("|", panel.FindAll<Label>().Select(label => label.Text));
+
+    /// <summary>Starts a command that waits for curves and returns the GetObject it waits on.</summary>
+    static GetObject StartExtrude(PluginHost host, RhinoDoc doc)
+    {
+        Assert.True(host.Run("ExtrudeCrv"));
+        var getter = GetObject.ActiveGetObject(doc);
+        Assert.NotNull(getter);
+        return getter;
+    }
+
+    /// <summary>
+    /// Presses the row, makes the change, releases the row and checks that the status gives the
+    /// reason for refusing the pick.
+    /// </summary>
+    static void AssertRefused(PluginHost host, ObjectOutlinerPanel panel, string row, string reason, Action change)
+    {
+        var tree = PluginHost.Tree(panel);
+        tree.Press(DragUser.At(panel, row));
+        change();
+        tree.Release(DragUser.At(panel, row));
+        Assert.Contains($"{RefusalPrefix} {reason}", Status(panel));
+        // Pumping lets the panel finish its queued work before the next press.
+        host.Pump();
+    }
 
     [Fact]
     public void ClickingRowsWhileACommandWaitsHandsItTheObjectAndTheGroupsMembers()
@@ -28,9 +58,7 @@
         var doc = host.Open(Models.Sample());
         var panel = host.OpenPanel(doc);
         var count = doc.Objects.Count;
-        Assert.True(host.Run("ExtrudeCrv"));
-        var getter = GetObject.ActiveGetObject(doc);
-        Assert.NotNull(getter);
+        var getter = StartExtrude(host, doc);
 
         Click(host, panel, "Rectangle.001");
         Assert.Equal(1, getter.ObjectCount);
@@ -50,37 +78,24 @@
         using var host = new PluginHost();
         var doc = host.Open(Models.Sample());
         var panel = host.OpenPanel(doc);
-        var tree = PluginHost.Tree(panel);
         // The same command toggles the trace, so running it again in finally switches it off even
         // when an assertion fails.
-        Assert.True(host.Run("ObjectOutlinerCommandInputDebug"));
+        Assert.True(host.Run(TraceCommand));
         try
         {
-            Assert.True(host.Run("ExtrudeCrv"));
+            StartExtrude(host, doc);
             Click(host, panel, "Rectangle.001");
             // Picked, it is selected: a second pick is still handed on.
             Click(host, panel, "Rectangle.001");
-            Assert.DoesNotContain("command input:", Status(panel));
+            Assert.DoesNotContain(RefusalPrefix, Status(panel));
 
             // The object is locked, or the object or the group goes, between the press and the release.
-            tree.Press(DragUser.At(panel, "Housing"));
-            Assert.True(doc.Objects.Lock(Id(panel, "Housing"), true));
-            tree.Release(DragUser.At(panel, "Housing"));
-            Assert.Contains("command input: unavailable-object", Status(panel));
-            // Pumping lets the panel finish its queued work before the next press.
-            host.Pump();
-
-            tree.Press(DragUser.At(panel, "Circle.001"));
-            doc.Objects.Delete(Id(panel, "Circle.001"), true);
-            tree.Release(DragUser.At(panel, "Circle.001"));
-            Assert.Contains("command input: missing-object", Status(panel));
-            host.Pump();
-
-            tree.Press(DragUser.At(panel, "Group 01"));
-            Assert.True(doc.Groups.Delete(0));
-            tree.Release(DragUser.At(panel, "Group 01"));
-            Assert.Contains("command input: missing-group", Status(panel));
-            host.Pump();
+            AssertRefused(host, panel, "Housing", "unavailable-object",
+                () => Assert.True(doc.Objects.Lock(Id(panel, "Housing"), true)));
+            AssertRefused(host, panel, "Circle.001", "missing-object",
+                () => doc.Objects.Delete(Id(panel, "Circle.001"), true));
+            AssertRefused(host, panel, "Group 01", "missing-group",
+                () => Assert.True(doc.Groups.Delete(0)));
             // The rectangle picked twice still counts once, and the three refused picks added
             // nothing, so one object remains.
             Assert.Equal(1, GetObject.ActiveGetObject(doc).ObjectCount);
@@ -89,7 +104,7 @@
         }
         finally
         {
-            host.Run("ObjectOutlinerCommandInputDebug");
+            host.Run(TraceCommand);
         }
     }
 }
